The login panel gives no sign that Caps Lock is on. The password box masks what is typed, so a user with Caps Lock active submits a wrong password without any clue why it fails, and may do so repeatedly. While the password box has keyboard focus and Caps Lock is on, show a small "Caps Lock is on" hint beside the box. It should appear and disappear as the key is toggled or focus moves, stay beside the box when the window is dragged, and be gone once the control is disposed. Signing in with Enter must keep working as it does.

The panel reacts to very little keyboard state today. LoginPanel_PreviewKeyUp looks at one key: anything other than Key.Enter returns at once, so releasing Caps Lock inside the panel has no effect. The header comment sums up the control's work as clearing the password box, running the login command on Enter and flipping the SSO toggle, and none of that tells the user about the keyboard. Since a password box masks its characters, wrong letter case is a typing mistake the user cannot see.

Take a user who turns Caps Lock on and then types abc into the box. The box holds ABC and shows three mask characters, exactly as it would for abc. Under the present lines the Caps Lock release reaches the handler with e.Key equal to Key.CapsLock, the comparison with Key.Enter is true for "not equal", and the method returns. With the new lines the same release first calls UpdateCapsLockHint, which finds focus in the box and the key toggled, and opens the hint before the early return.

The decision belongs in this control and not in the view model. It depends on keyboard focus and on a toggle state that only the input system knows, and the result is purely visual. LoginControlViewModel sits in the same namespace, but handing it a Caps Lock flag would give it a concern it cannot observe itself. So I keep the state here, in one ToolTip field and one field for the window it follows, and the view model needs no new member.

For the hint itself I use a ToolTip that the code opens and closes, with the password box as its placement target. A text element in the markup would also work, but it would change the panel's layout and make this a change in two files. A tooltip takes no keyboard focus, so opening it does not interrupt typing. I place it to the right, because placing it underneath would probably cover whatever field or button comes next in the panel.

Two things can change the answer: focus and the key. For focus I subscribe to IsKeyboardFocusWithinChanged on LoginPasswordBox, which covers both arrival and departure with one handler. It also deals with switching applications: the box loses keyboard focus when the window is deactivated, so the hint closes, and when focus returns the toggle state is read afresh. A user who presses Caps Lock in another program therefore still sees the right thing on coming back.

For the key I call the update from the existing LoginPanel_PreviewKeyUp, ahead of the Enter check and for every key. Checking only for Key.CapsLock would be narrower, but some keyboard settings switch Caps Lock off with Shift, and then the hint would linger. Reading one toggle state per key release costs almost nothing. The order matters too: a login started by Enter may lead to the control being disposed, and a refresh after that could reopen a hint that was just closed. This relies on the password box sitting inside the panel that raises the event, which is probably so given what the handler is for, but it should be checked against the markup.

UpdateCapsLockHint compares the wanted state with capsLockHint.IsOpen and returns when they already agree. With Caps Lock on and the box focused, releasing a second letter gives true and true, so nothing is reopened and there is no flicker. Tabbing to another control gives false against true, and the hint closes. Tabbing into the box with Caps Lock off gives false and false, and nothing shows.

An open popup in WPF does not follow its window, so dragging the login window would leave the hint behind at its old screen position. While the hint is open I therefore listen to LocationChanged on the hosting window and nudge the horizontal offset by one and back, which makes the popup work out its position again. The subscription exists only while the hint is open, so the window holds no reference to the control the rest of the time. Window.GetWindow can return null when the control is hosted elsewhere; the hint then still opens but does not follow moves. A resize that shifts the box without moving the window is not tracked either, and I accept that for a transient hint.

Dispose has to undo all of this. It already removes the DataContextChanged handler, so next to that it drops the focus handler and then calls CloseCapsLockHint, which detaches from the window and closes the tooltip. Removing the focus handler first means that a focus change during teardown cannot open the hint again. The header comment describes what the control does and what Dispose cleans up, so it has to mention the hint as well.

A UI test should pin down the four combinations of focus and toggle state, with the hint open only when both hold. It should also check that toggling the key while focused opens and closes the hint, that moving the window keeps it beside the box, and that Dispose closes an open hint and leaves no handler on the window. Last, releasing Enter should still run the login command once, with Caps Lock on and with it off, because the refresh now comes before that check.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF login panel that clears the password box whenever its view model raises
  * PasswordCleared, runs the view model's login command on Enter, and flips the SSO toggle when its
- * label is clicked. The PasswordCleared subscription is made each time the DataContext changes,
- * and Dispose removes it along with the DataContextChanged handler.
+ * label is clicked. While the password box has keyboard focus and Caps Lock is on, a hint is open
+ * beside the box. The PasswordCleared subscription is made each time the DataContext changes, and
+ * Dispose removes it along with the DataContextChanged handler and closes the hint.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace dalbeNia.wpf.IxneZo.Login.LoginControl
@@ -16,6 +18,19 @@
     /// </summary>
     internal partial class LoginControl : UserControl, IDisposable
     {
+        #region Fields
+        /// <summary>
+        /// Hint shown beside the password box while Caps Lock is on.
+        /// </summary>
+        private readonly ToolTip capsLockHint = new() { Content = "Caps Lock is on", Placement = PlacementMode.Right };
+
+        /// <summary>
+        /// The window whose moves the open hint follows, or null while the hint is closed.
+        /// </summary>
+        private Window? capsLockHintWindow;
+        #endregion
+
+
         #region Properties
         /// <summary>
         /// This classes ViewModel.
@@ -29,6 +44,8 @@
         {
             InitializeComponent();
             DataContextChanged += Login_DataContextChanged;
+            capsLockHint.PlacementTarget = LoginPasswordBox;
+            LoginPasswordBox.IsKeyboardFocusWithinChanged += LoginPasswordBox_IsKeyboardFocusWithinChanged;
         }
         #endregion
 
@@ -41,6 +58,8 @@
                 LoginControlViewModel.PasswordCleared -= ControlViewModelPasswordCleared;
             }
             DataContextChanged -= Login_DataContextChanged;
+            LoginPasswordBox.IsKeyboardFocusWithinChanged -= LoginPasswordBox_IsKeyboardFocusWithinChanged;
+            CloseCapsLockHint();
             // Skipping LoginView when it is this control keeps Dispose from calling itself again.
             if (!ReferenceEquals(LoginView, this))
             {
@@ -71,6 +90,10 @@
 
         private void LoginPanel_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            // Refreshed for every key, because Shift can also switch Caps Lock off, and before the
+            // login, which may dispose this control.
+            UpdateCapsLockHint();
+
             if (e.Key != Key.Enter)
             {
                 return;
@@ -84,6 +107,53 @@
             // IsChecked is a nullable bool, so a null state stays null after negation.
             SsoLoginToggle.IsChecked = !SsoLoginToggle.IsChecked;
         }
+
+        private void LoginPasswordBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void CapsLockHintWindow_LocationChanged(object? sender, EventArgs e)
+        {
+            // An open popup does not follow its window; changing the offset makes it reposition.
+            capsLockHint.HorizontalOffset += 1;
+            capsLockHint.HorizontalOffset -= 1;
+        }
+        #endregion
+
+
+        #region Private methods
+        private void UpdateCapsLockHint()
+        {
+            bool showHint = LoginPasswordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (showHint == capsLockHint.IsOpen)
+            {
+                return;
+            }
+
+            if (!showHint)
+            {
+                CloseCapsLockHint();
+                return;
+            }
+
+            capsLockHintWindow = Window.GetWindow(this);
+            if (capsLockHintWindow is not null)
+            {
+                capsLockHintWindow.LocationChanged += CapsLockHintWindow_LocationChanged;
+            }
+            capsLockHint.IsOpen = true;
+        }
+
+        private void CloseCapsLockHint()
+        {
+            if (capsLockHintWindow is not null)
+            {
+                capsLockHintWindow.LocationChanged -= CapsLockHintWindow_LocationChanged;
+                capsLockHintWindow = null;
+            }
+            capsLockHint.IsOpen = false;
+        }
         #endregion
     }
 }
